Tutorial messages are always laid out as a single centred row. When the text from the string table is wider than the display, both ends run off the screen and the stretched background goes with them. Translations make this easy to hit.

Messages that do not fit should break between words into several centred rows, with the background growing to hold them and inline button pictures staying at their place in the text. Clearing a message must remove every row. Messages that fit must look as they do today. For a multi-row message, the exposed InformationEffect is the top row's.

DisplayInformation treats every message as one row. It fetches the text, measures it with textFont_, sets teX to half of geometry_.Width minus the text width, and adds one InformationEffect. Nothing compares the measured width with the width available, so a long text gives a negative teX and starts left of the display.

The background follows the same numbers. Its target width is the text width plus twice the horizontal frame margin of 30, and it is scaled and shifted to match. Once the text plus 60 pixels exceeds geometry_.Width, the panel is wider than the display too. A text only slightly narrower than the display already pushes the panel over both edges, so the right limit for a row is geometry_.Width minus both margins.

Take a geometry 800 wide and a message 900 wide. Today teX is (800 - 900) / 2, which is -50, and the panel becomes 960 wide and is moved to -80. With wrapping, the limit is 740. If the break leaves rows of 500 and 390, they start at 150 and 205, and the panel is 560 wide and starts at 120. Everything is inside the display.

I could shrink the font or squeeze the text instead, but the font is created once at a fixed size, and smaller text is exactly what a tutorial hint should not have. Asking translators to shorten their strings only moves the problem elsewhere. I also don't want to put line breaks into the text handed to a single InformationEffect, because whether that effect and GetTextWidth treat a newline as a new row still has to be checked. One effect per row relies only on the constructor as it is called now.

Placeholders are the delicate part. A "{n}" is replaced by a run of spaces as wide as the named layer, and the layer is then placed over that gap. If I wrapped the substituted string, a break could fall inside the run and tear the gap apart. So I wrap the raw text, where the placeholder is still one token, and substitute only when measuring. The replacement array covers all screen names, so "{1}" resolves correctly on whichever row it ends up.

String.Format accepts a blank before the closing brace, as in "{0 }", and a plain split on spaces would cut that in half and make formatting throw. The split therefore ignores a space that is followed by a closing brace with no opening brace in between. A stray closing brace in a text without substitution only makes the spaces before it unbreakable, which is harmless.

Messages that fit must not shift at all. The wrapping step first measures the complete text and, if it is within the limit, returns it untouched. For a 200 pixel text on the 800 wide geometry, the row starts at 300 and the panel is 260 wide and moved to 270, which is what the present arithmetic gives. With one row the extra height is 0, so the vertical scale is 1 and the panel's vertical position cancels out.

For a text that does need breaking, I fill each row greedily and start a new one when the next word would exceed the limit. A single word wider than the limit gets its own row and still sticks out, as it does today; breaking inside words would be worse. Runs of spaces inside a row survive, but an empty word never opens a row, so no blank row appears.

Rows also need vertical spacing. The font size is 20, and a fixed row height of 26 gives plain text some air. Button pictures can be taller than that, so a row takes the height of its tallest layer if that is larger, and the distance between two rows is half the sum of their heights. Two text rows are 26 apart; a text row followed by one with a 40 pixel picture is 33 apart, so the picture does not overlap the text above.

The panel grows evenly above and below its place in the image. Suppose the background sits at 500 and is 56 high, and the second row holds that 40 pixel picture. The extra height is 33, the top moves up by 16 to 484, and the panel becomes 89 high. The texts are at 502 and 535, and the picture is at 517 plus (56 - 40) / 2, which is 525. The existing rule that a picture is centred on the background height simply applies per row. A background placed very close to an edge with many rows could still grow past it, but a hint of two or three rows has little reason to.

The transformation has to change along with this. It currently moves only x to the origin before scaling, which is enough while the vertical scale is 1. Once that scale differs, an unmoved y would multiply the position as well as the height, so y has to go to the origin and back too. I place the layers before I set the transformation, as the current code does, so the background is still untransformed when its position and height are read.

Removal needs care. Today one old effect is fetched through the InformationEffect property and taken out of the list. With several rows that would leave all but the first behind. The level script checks InformationVisible before calling ClearInformation, so leftover rows would keep a finished hint on screen. All information effects have to go at the start of each call, and a null or empty text id still leaves nothing visible.

The InformationEffect property keeps its type. Rows are added from top to bottom, so with several rows it probably returns the topmost, and its summary should say so. Code that changes only that one effect would not reach the other rows; turning the property into a collection would break existing users for a case that did not exist before. The rows are created together in one loop, so any timed ending they have probably happens at the same moment.

Malformed placeholders keep failing with a FormatException, because the text is still passed through String.Format and the index through int.Parse. Every row is parsed and measured before any effect is added, so such a failure does not leave half a message on screen.

A test should pin a short text first: one effect and the unchanged background transformation. Then a long text should give several rows, each within the geometry width less 60, with their words in order. A third case puts a placeholder on the second row and checks that its layer sits at that row's start plus the width of the text before it. Finally, clearing a wrapped message has to make InformationVisible false at once.

@@ -23,10 +23,24 @@
 		private static readonly string textFontPath_ = "fonts\\CPMono_v07_Plain_0.otf";
 		private static readonly Vector2 informationFrame_ = new Vector2( 30, 18 );
 		private static readonly Color4 informationColor_ = Color4.White;
+		// Minimum height of one text row in pixels; taller layers in a row enlarge it.
+		private const int informationLineHeight_ = 26;
 
 		private RenderableFont textFont_;
 		private Material material_;
 		private LayeredGeometry geometry_;
+
+		/// <summary>
+		/// Eine Zeile des Textoverlays samt den Ebenen, die ihre Platzhalter füllen.
+		/// </summary>
+		private sealed class InformationLine
+		{
+			public string Text;
+			public int X, Y, Width, Height;
+			public List<GeometryLayer> Layers = new List<GeometryLayer>();
+			// Horizontal distance of each layer from the start of the row.
+			public List<int> Offsets = new List<int>();
+		}
 
 		#region Serialized
 
@@ -118,6 +132,7 @@
 
 		/// <summary>
 		/// Gibt den aktuellen Textoverlay-Effekt zurück, sofern vorhanden.
+		/// Bei einem umbrochenen Text ist das der Effekt der obersten Zeile.
 		/// </summary>
 		[Browsable( false )]
 		[NonSerializable]
@@ -146,6 +161,7 @@
 		/// <summary>
 		/// Zeigt einen Textoverlay auf dem Bildschirm an.
 		/// </summary>
+		/// <remarks>Zu breite Texte werden auf mehrere Zeilen umbrochen.</remarks>
 		public void DisplayInformation( string textId )
 		{
 			DisplayInformation( textId, (string[])null );
@@ -154,14 +170,14 @@
 		/// <summary>
 		/// Zeigt einen Textoverlay auf dem Bildschirm an.
 		/// </summary>
+		/// <remarks>
+		/// Zu breite Texte werden auf mehrere Zeilen umbrochen; die Ebenen folgen ihren Platzhaltern.
+		/// </remarks>
 		public void DisplayInformation( string textId, params string[] screenNames )
 		{
-			// Only one information overlay exists at a time; the previous one is dropped before
-			// the layers are reset, so a null or empty textId leaves nothing visible.
-			InformationEffect oldEffect = this.InformationEffect;
-
-			if ( oldEffect != null )
-				effects_.Remove( oldEffect );
+			// Only one information overlay exists at a time; all rows of the previous one are
+			// dropped before the layers are reset, so a null or empty textId leaves nothing visible.
+			effects_.RemoveAll( delegate( IScreenEffect effect ) { return effect is InformationEffect; } );
 
 			if ( geometry_ != null )
 			{
@@ -183,87 +199,67 @@
 				{
 					string displayText = Project.StringTable.GetValue( textId );
 					int teW, teL;
-					int teX, teY;
+					int extra = 0;
+					object[] repl = null;
 
 					teW = teL = 0;
-					teX = background.X + (int)informationFrame_.X;
-					teY = background.Y + (int)informationFrame_.Y;
 
 					// Suche nach Ersatz
 					if ( screenNames != null && screenNames.Length > 0 && displayText.IndexOf( '{' ) >= 0 )
 					{
 						// Macke mir einen String, der die Wirkung eines Buchstaben im Ersatz simuliert
 						int spaceWidth = textFont_.GetTextWidth( " " );
-						object[] repl = new object[ screenNames.Length ];
+						repl = new object[ screenNames.Length ];
 						for ( int i = 0; i < screenNames.Length; ++i )
 						{
 							GeometryLayer layer = geometry_.Layers[ screenNames[ i ] ];
 							int n = (int)Math.Ceiling( layer.Width / (float)spaceWidth );
 							repl[ i ] = new String( ' ', n );
 						}
-
-						// Sammle die Texteile vor denen getauscht werden muss
-						List<string> texts = new List<string>();
-						List<int> swaps = new List<int>();
-						// Collects, for every "{n}" placeholder, the text before it and the index
-						// n; an empty "{}" counts as index 0, and an unclosed '{' ends the scan.
-						for ( int start = 0; ; )
-						{
-							int posO = displayText.IndexOf( '{', start );
-							if ( posO < 0 )
-								break;
-							int posC = displayText.IndexOf( '}', posO );
-							if ( posC < 0 )
-								break;
-							texts.Add( displayText.Substring( 0, posO ) );
-							// A non-numeric placeholder makes int.Parse throw here.
-							swaps.Add( posC - posO > 1 ? int.Parse( displayText.Substring( posO + 1, posC - posO - 1 ) ) : 0 );
-							start = posC;
-						}
-
-						// Text ohne Ersätze
-						displayText = String.Format( displayText, repl );
-
-						// Werte zur Ausrichtung
-						teL = textFont_.GetTextWidth( displayText );
-						// The text is centred horizontally across the whole geometry, not inside
-						// the background.
-						teX = (geometry_.Width - teL) / 2;
-
-						// Teiltexte positionieren
-						for ( int i = 0; i < texts.Count; ++i )
-						{
-							// Berechne Position
-							texts[ i ] = String.Format( texts[ i ], repl );
-							int translate = textFont_.GetTextWidth( texts[i] );
-
-							// Tausche (im Prinzip ja bloß nochmal verschieben, lol)
-							var layerRepl = geometry_.Layers[ screenNames[ swaps[ i ] ] ];
-							// The layer starts where its placeholder starts and is centred
-							// vertically on the background.
-							layerRepl.SetLocation( teX + translate, background.Y + (background.Height - layerRepl.Height) / 2 );
-						}
 					}
-					else
+
+					// Text umbrechen und alle Zeilen vermessen
+					List<InformationLine> lines = new List<InformationLine>();
+					foreach ( string text in WrapText( displayText, repl, geometry_.Width - 2 * (int)informationFrame_.X ) )
+						lines.Add( MeasureLine( text, repl, screenNames ) );
+
+					// Each row is centred horizontally across the whole geometry; two rows are
+					// half the sum of their heights apart, and extra is the total of these steps.
+					for ( int i = 0; i < lines.Count; ++i )
 					{
-						teL = textFont_.GetTextWidth( displayText );
-						teX = (geometry_.Width - teL) / 2;
+						if ( i > 0 )
+							extra += ( lines[ i - 1 ].Height + lines[ i ].Height ) / 2;
+						lines[ i ].X = ( geometry_.Width - lines[ i ].Width ) / 2;
+						lines[ i ].Y = extra;
+						teL = Math.Max( teL, lines[ i ].Width );
+					}
+
+					// The background grows evenly upwards and downwards.
+					int top = background.Y - extra / 2;
+
+					// Ebenen auf ihre Platzhalter schieben
+					foreach ( InformationLine line in lines )
+					{
+						line.Y += top;
+						for ( int i = 0; i < line.Layers.Count; ++i )
+							line.Layers[ i ].SetLocation( line.X + line.Offsets[ i ], line.Y + ( background.Height - line.Layers[ i ].Height ) / 2 );
 					}
 
 					// The frame margin is added on both sides, e.g. text 200 px wide gives 200 + 2
 					// * 30 = 260.
 					teW = teL + 2 * (int)informationFrame_.X;
 
-					// Moves the background to x = 0, stretches it to the frame width, then centres
-					// it; e.g. a 100 px background for 260 px scales by 2.6 and moves by (W - 260)
-					// / 2.
+					// Moves the background to the origin, stretches it to the frame width and the
+					// height of all rows, then centres it horizontally; e.g. a 100 px background
+					// for 260 px scales by 2.6 and moves by (W - 260) / 2.
 					background.Transformation = AffineTransform.Concat(
-						AffineTransform.Translation( -background.X, 0, 0 ),
-						AffineTransform.Scaling( (float)teW / (float)background.Width, 1, 1 ),
-						AffineTransform.Translation( ( geometry_.Width - teW ) / 2, 0, 0 )
+						AffineTransform.Translation( -background.X, -background.Y, 0 ),
+						AffineTransform.Scaling( (float)teW / (float)background.Width, (float)( background.Height + extra ) / (float)background.Height, 1 ),
+						AffineTransform.Translation( ( geometry_.Width - teW ) / 2, top, 0 )
 					);
 
-					effects_.Add( new InformationEffect( teX, teY, textFont_, displayText, informationColor_ ) );
+					foreach ( InformationLine line in lines )
+						effects_.Add( new InformationEffect( line.X, line.Y + (int)informationFrame_.Y, textFont_, line.Text, informationColor_ ) );
 				}
 			}
 		}
@@ -352,6 +348,79 @@
 				foreach ( IScreenEffect effect in effects_ )
 					effect.Render( e.Renderer, e.Camera );
 			}
+		}
+
+		/// <summary>
+		/// Setzt die Ersätze in einen Text ein; ohne Ersätze bleibt er unverändert.
+		/// </summary>
+		private static string FormatText( string text, object[] repl )
+		{
+			return repl != null ? String.Format( text, repl ) : text;
+		}
+
+		/// <summary>
+		/// Bricht einen Text zwischen Wörtern um. Die Platzhalter bleiben dabei erhalten.
+		/// </summary>
+		private List<string> WrapText( string text, object[] repl, int maxWidth )
+		{
+			List<string> lines = new List<string>();
+
+			// A text that fits is passed on untouched.
+			if ( textFont_.GetTextWidth( FormatText( text, repl ) ) <= maxWidth )
+			{
+				lines.Add( text );
+				return lines;
+			}
+
+			// Spaces inside a placeholder such as "{0 }" do not separate words. A single word
+			// that is too wide keeps a row of its own.
+			string line = String.Empty;
+			foreach ( string word in System.Text.RegularExpressions.Regex.Split( text, " (?![^{]*})" ) )
+			{
+				string candidate = line.Length == 0 ? word : line + " " + word;
+				if ( line.Length > 0 && textFont_.GetTextWidth( FormatText( candidate, repl ) ) > maxWidth )
+				{
+					lines.Add( line );
+					candidate = word;
+				}
+				line = candidate;
+			}
+
+			if ( line.Length > 0 || lines.Count == 0 )
+				lines.Add( line );
+			return lines;
+		}
+
+		/// <summary>
+		/// Vermisst eine Zeile und sammelt die Ebenen, die ihre Platzhalter füllen.
+		/// </summary>
+		private InformationLine MeasureLine( string text, object[] repl, string[] screenNames )
+		{
+			InformationLine line = new InformationLine();
+			line.Text = FormatText( text, repl );
+			line.Width = textFont_.GetTextWidth( line.Text );
+			line.Height = informationLineHeight_;
+
+			// Without replacements, braces are ordinary text; an unclosed '{' ends the scan.
+			for ( int start = 0; repl != null; )
+			{
+				int posO = text.IndexOf( '{', start );
+				if ( posO < 0 )
+					break;
+				int posC = text.IndexOf( '}', posO );
+				if ( posC < 0 )
+					break;
+
+				// A non-numeric placeholder makes int.Parse throw here.
+				int index = int.Parse( text.Substring( posO + 1, posC - posO - 1 ) );
+				GeometryLayer layer = geometry_.Layers[ screenNames[ index ] ];
+				line.Layers.Add( layer );
+				line.Offsets.Add( textFont_.GetTextWidth( FormatText( text.Substring( 0, posO ), repl ) ) );
+				line.Height = Math.Max( line.Height, layer.Height );
+				start = posC;
+			}
+
+			return line;
 		}
 
 		/// <summary>
